In the add-tag dialog, the address stops following the name after the first match. Once a name has filled in an address, that address is treated as if the user had typed it, so renaming the tag leaves the old address behind and the new tag can be bound to the wrong one. An address that came from the name should keep following it, both when the name changes and when another controller is picked, including being cleared when the name is not a valid address. The data type should follow as it does for any address change. An address the user entered must still take priority.

UpdateAddress starts from the cleaned name, but it replaces that with Address whenever Address is not empty. The only question it asks is whether there is some text in Address, not where that text came from. Yet the same method writes Address itself when validation succeeds. So the first successful match makes Address non-empty, and from then on the method validates its own earlier output instead of the name. The comment there speaks of a typed address taking priority, but the condition cannot tell a typed address from a derived one.

Take a controller that accepts both "Tag1" and "Tag2" unchanged. With Address empty, the name "Tag1" is validated and Address becomes "Tag1". If the name then changes to "Tag2", the present condition sees the non-empty Address, validates "Tag1" again and leaves Address at "Tag1". The user ends up with a tag called "Tag2" pointing at "Tag1", and nothing looks invalid. With the origin remembered, the second pass validates "Tag2" and Address becomes "Tag2". If the user has instead entered "X" as the address, both versions validate "X" when the name changes, which is the priority worth keeping.

What is missing is one bit of state: whether the current Address was derived from the name. I keep it in a private field, m_IsAddressFromName. The Address setter clears it for every new value, and UpdateAddress sets it again after storing a match that started from the name. This way the default assumption is that an assignment comes from the user, and only the one place that knows better says otherwise. Any other code that assigns Address directly therefore keeps the priority it has today.

I considered comparing Address with the cleaned name instead of storing anything. That fails because ValidateAddress hands back a match that may differ from its input, and because by the time UpdateAddress runs it receives the new name, not the one that produced the address. Remembering the last derived text and comparing against it would come closer, but a user who moves away from that text and then types it again deliberately would be taken for the derivation. A flag cleared by the setter handles that case properly.

The order inside UpdateAddress matters. The decision has to be taken before Address is assigned, because the setter clears the flag, and the flag has to be restored after the assignment. For a user-entered address the restored value is false, so checking it against the controller never turns it into a derived one, even if the match has a different form. The setter's early return on an equal value also helps: if a two-way binding writes the derived text back, nothing changes and the flag survives.

A name that no longer validates now clears a derived address, through the failure path that already exists. Before, the old address would have stayed. I think that is right, since an address that belonged to a previous name is exactly what misleads the user. Once Address is empty, the next name is tried on its own merits, so a half-typed name that fails on the way does not break the following. A user who empties the address by hand also gets the name-based behaviour back, as happens now.

ControllerSelected passes Name to the same method, so switching controllers now derives a name-based address afresh for the new controller, while an entered one is still checked as it stands. Because the address now changes more often, its default data type is also applied more often, which can replace a type picked earlier. That is the existing rule for any address change, and a type that suits the previous address would be a poor thing to hold on to. The dialog calls InitializeName on the view model, which probably goes through Name, so an address filled in at that point should follow later renames too.

A test should use a fake controller that accepts a few addresses and pin down four things: two successive names move the address along; an entered address survives a rename; a rejected name clears a derived address and a later valid name fills it again; and a controller switch starts from the name when the address was derived. A match that differs from its input, say "tag1" returned as "TAG1", is worth including, because it separates the flag from any plain text comparison.

@@ -3,8 +3,9 @@
  * and an address, and picks a data type; the Ok command then creates a global data item through
  * the OPC client service and stores a binding description in Result. The controller list is built
  * on first read and restores the controller saved by the last Ok. Changing the name re-derives the
- * address through the selected controller, and changing the address can pick that address's
- * default data type. IDataErrorInfo validation and every relevant setter refresh the Ok command's
+ * address through the selected controller unless the user has entered an address of their own, and
+ * changing the address can pick that address's default data type. IDataErrorInfo validation and
+ * every relevant setter refresh the Ok command's
  * can-execute state.
  */
 using System;
@@ -47,6 +48,12 @@
 
         private string m_Name;
         private string m_Address;
+        /// <summary>
+        /// True while Address holds a value that UpdateAddress derived from the name. Such an
+        /// address follows later changes of the name or the controller, while an address entered
+        /// by the user is kept.
+        /// </summary>
+        private bool m_IsAddressFromName;
         private TextItemInfo m_SelectedController;
         private TextItemInfo m_SelectedDataType;
         private ObservableCollection<TextItemInfo> m_Controllers;
@@ -367,11 +374,17 @@
 
             set
             {
+                // An equal value, such as a derived address written back by the binding, does not
+                // count as an entry by the user.
                 if (m_Address == value)
                 {
                     return;
                 }
                 m_Address = value;
+
+                // Every new value counts as entered by the user; UpdateAddress sets the flag again
+                // after it has stored an address derived from the name.
+                m_IsAddressFromName = false;
 
                 // The address is announced first, then its default data type is applied if it can
                 // be resolved, and only then is the Ok command refreshed against the new address.
@@ -444,8 +457,9 @@
                 return;
             }
 
-            // With a controller, the address is checked again against the new controller, using
-            // the current Address or the name when Address is empty.
+            // With a controller, an address entered by the user is checked again against the new
+            // controller. An address that is empty or came from the name is derived from the name
+            // once more, because the new controller may resolve the name differently.
             UpdateAddress(Name);
         }
 
@@ -559,9 +573,12 @@
             }
             var tagName = NameCreationService.RemoveIllegalCharactersInName(name);
 
-            // A typed address takes priority over the name. For example, Name "Tag1" with an empty
-            // Address validates the cleaned "Tag1", while Address "X" validates "X" instead.
-            if (!string.IsNullOrEmpty(Address))
+            // An address entered by the user takes priority over the name, while an address that an
+            // earlier name produced gives way to the new name. For example, if Name "Tag1" filled
+            // in Address "Tag1", Name "Tag2" validates "Tag2"; if the user entered Address "X",
+            // "X" is validated instead.
+            var isAddressFromUser = !string.IsNullOrEmpty(Address) && !m_IsAddressFromName;
+            if (isAddressFromUser)
             {
                 tagName = Address;
             }
@@ -572,6 +589,8 @@
                 // The matched form replaces the text. A failed check clears Address, so the next
                 // name change tries the name again.
                 Address = match;
+                // The setter clears the flag for a new value, so it is set after the assignment.
+                m_IsAddressFromName = !isAddressFromUser;
             }
             else
             {
